Enumerating an Array_LVTeilmenge goes wrong when the array is cleared inside the loop. The loop keeps running to the count it took at the start, so it asks for positions that no longer exist. If the array is refilled in the meantime, it hands out new elements as if they belonged to the old run. A loop should yield only elements that were there when it began, and end quietly at its next step once they are cleared or the array has become too short. Elements added during a loop must stay unseen, and loops over an unchanged array must behave as before.

The enumerator takes the size once, in the initialiser of its for loop, and then calls GetAt for every index below that number. The comment above it states the intent of this snapshot: an Add made while the loop is running should not be seen. That works for growth. It does not work for the opposite case, because Clear is a public method on the same wrapper and nothing in the loop notices that it has been called.

The cause is that iEnd is a fact about the past which the loop treats as a fact about the present. Because the method is an iterator, the caller's code runs between two steps, so a loop body can easily reach Clear, directly or through something it calls. When the iterator resumes, it increments i, compares it with the old iEnd and goes straight to GetAt, whatever the array holds by then.

Take an array holding A, B and C, and a loop body that calls Clear when it sees A. Under the present lines iEnd is 3, A comes out, the array is emptied, and the loop still calls GetAt(1) and GetAt(2) although the size should now be 0. What those two calls return is up to the native side; at best they are null, which the caller cannot tell apart from a null that GetAt may yield anyway. With the change the next step finds that a clear has happened, and the loop finishes after A.

The second example is less obvious. The same loop clears the array at A and then adds D and E. Now position 1 exists again, so today the loop yields A, then E, and then asks for position 2, which is past the end. E was never part of the run, and D is skipped, so the result is neither the old content nor the new one. A size check alone would stop the request for position 2 but would still let E through, and that contradicts the rule that later additions stay unseen.

For that reason I want the wrapper to remember that it was cleared, not only how long the array is. A private counter that goes up with each Clear does this cheaply: the enumeration notes its value when it starts and stops as soon as the value differs. A plain flag would not do, since somebody would have to reset it, and two loops running over the same wrapper would then disturb each other. With a counter each loop just compares against its own starting value.

I still keep a comparison against the current size beside the counter. The counter belongs to one managed wrapper, while the content lives in the native array. LVPosition.GetAllTeilmengen builds a wrapper around a pointer it gets from native code, so the same native array could probably be shortened by something other than this wrapper's Clear. The size check covers that shrinking. It cannot recognise an array that was emptied and refilled elsewhere between two steps, and I accept that limit because this class has no means of seeing it.

The other decision is whether to end the loop or to throw. The standard .NET lists throw InvalidOperationException when they are changed during enumeration, and that has the merit of being loud. Here, though, the class already tolerates Add during a loop by design, and a caller that clears inside a loop gets no exception from the enumerator itself today. Ending quietly fits the snapshot idea: the elements still to be visited are gone, so there is nothing left to yield. It also spares existing callers a new exception type.

Add should leave the counter alone. If it counted as a change, a loop that appends while running would be cut short, and that works today. The fixed upper bound iEnd already keeps appended elements out, so it has to stay as well; replacing it with a live size would make such a loop run into its own additions. I want a short remark on Add saying this, because otherwise the missing increment looks like an oversight.

Some edges need no special handling. Clearing while the last element is being processed ends the loop normally, since i reaches iEnd before any further check. An empty array never enters the body. The counter is read on the first step of the iterator, next to the size, so a Clear between obtaining the enumerator and the first step does not count against it. The price is one more size request per step, which I consider acceptable because each step already makes a GetAt call.

Tests should pin down a loop over three elements that clears at the first and yields exactly one, and the same loop with two elements added after the clear, again yielding one. Beside those I want a loop that adds during the run and still yields the original three, and a fresh loop after a clear and refill that yields all the new elements. Two nested loops over one wrapper, with a clear in the inner one, should both end.

@@ -4,6 +4,8 @@
  * LVTeilmenge.Factory, and the pointer returned by the native call is released only when that
  * factory reports found. Wrappers come only from the nested Factory, which asks native code to
  * default-construct an array. The finalizer releases the handle once the wrapper is collected.
+ * Enumerating yields only elements that were present when the loop began, and ends early when
+ * they are cleared in between.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,17 @@
         {
             // The count is read once when enumeration begins, so later Add calls are not seen by
             // this loop. Each step calls GetAt, which may yield null.
+            // clearCount is read at the same moment. A Clear between two steps removes every
+            // element this loop still has to visit, so the loop ends there instead of asking
+            // GetAt for a position that is gone or that a later Add has filled anew.
+            var startClearCount = this.clearCount;
             for (int i = 0, iEnd = this.Size(); i < iEnd; ++i)
+            {
+                if (!this.IsStillPresent(startClearCount, i))
+                    yield break;
+
                 yield return GetAt(i);
+            }
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -59,6 +70,10 @@
             return (managed_retVal);
         }
 
+        /// <summary>
+        /// Adds newItem to the array. Enumerations already running neither yield it nor end
+        /// because of it, so clearCount is left unchanged here.
+        /// </summary>
         public void Add(LVTeilmenge newItem)
         {
             // A null newItem becomes a zero pointer, and handling it is left to native code.
@@ -69,10 +84,32 @@
                 GC.KeepAlive(newItem);
         }
 
+        /// <summary>
+        /// Removes all elements. Enumerations already running on this wrapper end at their next
+        /// step, even if new elements are added before that.
+        /// </summary>
         public void Clear()
         {
             Djinee.Array_LVTeilmenge_Clear(this.instance);
+            ++this.clearCount;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells a running enumeration whether the element at index is still one of those it
+        /// began with.
+        /// </summary>
+        /// <param name="startClearCount">Value of clearCount when the enumeration began.</param>
+        /// <param name="index">Position the enumeration is about to read.</param>
+        private bool IsStillPresent(Int32 startClearCount, Int32 index)
+        {
+            // After a Clear the size says nothing about the old elements, because Add may have
+            // filled the same positions again.
+            if (startClearCount != this.clearCount)
+                return (false);
+
+            // The native array may also have become shorter without a Clear on this wrapper.
+            return (index < this.Size());
         }
         #endregion
 
@@ -81,6 +118,11 @@
         /// release in the finalizer.
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
+        /// <summary>
+        /// Number of Clear calls made through this wrapper. Enumerations compare it with the
+        /// value they started with to notice that their elements are gone.
+        /// </summary>
+        private Int32 clearCount = 0;
         // ctr internal. Only factory method allowed!
         internal Array_LVTeilmenge(IntPtr native)
         {
